Once a sync has started, the app has no way to stop everything in flight, for example when the user signs out. Only SyncCancellable takes a token, and the avatar fetch and the company user step run with a token that never signals, so even that caller's token is not seen there.

Please add a CancelRunningSyncs method on SyncManager that cancels every sync already started, including those not yet running, while later syncs work normally. Both steps must honour it, and the company step must also honour SyncCancellable's token. A cancelled avatar step must neither change nor report the wallet user.

Each of the five Sync methods does the same thing at its end: it passes closure.Run, the callback and the method name to RunGuardedAsync and keeps nothing. After that call the manager holds no handle on the work. Only SyncCancellable stores a token on its closure, and with the default argument that token is CancellationToken.None, so it never fires either.

The two steps whose code sits here are worse off. The avatar fetch and the SetUser call both take a CancellationToken, and both are given default(CancellationToken). Their services already accept cancellation, so what is missing is a real token to hand them.

A sign-out shows why this matters. If the avatar request is pending when the user leaves, it completes anyway, writes a path into walletUser.AvatarUrl and reports that user through the callback. The caller then receives a user it no longer wants.

I want one manager-wide operation, CancelRunningSyncs. The manager holds one CancellationTokenSource shared by every sync started since the last cancellation. Cancelling swaps in a fresh source with Interlocked.Exchange and then cancels the old one. The order matters: if I cancelled first, a sync started in between would pick up a source that is already cancelled. With the swap first, a new sync belongs either to the old group or to the new one.

The token has to be taken when the Sync method is called, not when the work starts. RunGuardedAsync probably does some checks before it invokes the delegate, and a cancellation in that interval should still count. So CreateScope reads the token at call time, and the wrapper checks it before it invokes the closure's Run.

The harder part is getting the token down to the steps. The avatar closure reaches its SimpleSyncClosure, but CompanyUserClosure reads only a company and a list closure with accountFilter, index and companies. A token field there would do nothing unless whatever builds it also filled it in, and that construction probably happens inside the various Run bodies. Reading the manager's current source inside the step is simpler but wrong: after a cancellation, a company step of the old sync would find the fresh source and carry on.

An AsyncLocal fits this. The wrapper sets currentSyncToken inside its own async method, the value flows into everything that run awaits or starts, and it does not leak back to the caller. Two overlapping syncs each see their own token. Where nothing set a value, it reads as default(CancellationToken), which is exactly what both steps pass today, so a step started outside a sync behaves as before. The one risk is code that deliberately suppresses execution context flow; I consider that unlikely, but it still has to be checked.

SyncCancellable needs two signals at once, the caller's and the manager's. When the caller's token can be cancelled, the wrapper creates a linked source, writes its token onto the closure through applyToken, and disposes it when the run ends. Disposal matters because the shared source can live as long as the app, and each undisposed link would leave a registration on it. When the caller's token cannot be cancelled, no link is made and the manager's token is used directly. That also helps Sync2: its avatar work may outlive the main run, and its token comes from a source that is never disposed.

I create the linked source inside the wrapper's Run and not in SyncCancellable itself. If RunGuardedAsync decides not to run the delegate, nothing has been allocated that needs disposing, and if it ever invokes the delegate twice, each run gets its own link. The caller's token alone does not stop the run up front: the wrapper throws early only for the manager's token, so a SyncCancellable call with an already cancelled token still enters its Run, as it does now.

Take Sync2 with an avatar request pending and a wallet user whose AvatarUrl is "old.png". Under the present lines the request carries a token that cannot fire, and if it yields a file with the path "new.png", AvatarUrl becomes "new.png" and the user is reported. Under the new lines, CancelRunningSyncs signals the request's token. If the API honours it, the await throws; if the API ignores it and returns the file, the check after the await throws. Either way AvatarUrl stays "old.png" and this step reports nothing.

Now take SyncCancellable with a live token and three companies, assuming its run goes through the company step. Today SetUser for index 2 gets a default token and a false last flag, and cancelling the caller's source has no effect on that call. With the new lines it gets the linked token and the same false flag, so either the caller or CancelRunningSyncs can stop it. At index 3 the flag is still true, since that comparison stays as it is.

Cancellation here is cooperative. It does not roll anything back: if the first company's user is already set when the signal arrives, it remains set, and the call with the true flag may never happen. A Run that does slow work without looking at any token will finish that work. The doc comment says so, because a caller who expects an instant stop would be misled. Likewise, a cancelled sync ends in an OperationCanceledException, which RunGuardedAsync probably handles already on behalf of SyncCancellable; how it reports that to the callback still has to be checked.

What callers see otherwise stays put. The signatures in these places are the same, the callback and method name go to RunGuardedAsync as before, and the trailing flags remain false, false or true, true as each call has them. methodName is still taken in the Sync method itself, so wrapping the delegate cannot change the name. One small difference is that an OperationCanceledException from SyncCancellable may carry the linked token, not the caller's own. The comments about CancellationToken.None and about nothing being able to cancel the avatar call become false, as does the summary at the top, so they are rewritten.

Tests should pin a few things. A sync started before CancelRunningSyncs sees a signalled token in both steps, and one started afterwards does not. A sync cancelled before its delegate runs never enters its Run. A fake sync API that ignores its token and returns a file must leave AvatarUrl alone and trigger no report from that step. For SyncCancellable, each of the two sources alone must be enough to signal the company step, and two overlapping calls with separate caller tokens must not cancel each other.

@@ -1,7 +1,9 @@
 /*
  * Runs sync operations through one shared SyncManager. Each public Sync method packs `this`, the
  * caller's callback, its own method name and its other arguments into a small closure object. It
- * then hands that closure's Run to RunGuardedAsync with the same callback and name. Sync2,
+ * then wraps that closure's Run in a SyncScopeClosure and hands the wrapper's Run to
+ * RunGuardedAsync with the same callback and name. The wrapper ties the sync to
+ * CancelRunningSyncs and publishes its token to the nested steps. Sync2,
  * SyncCancellable and SyncTimed pass false, false as the last two arguments, while SyncWithContext
  * and SyncByKey pass true, true. Of the nested closures, AvatarSyncClosure fetches an avatar file
  * and writes its path onto the wallet user, and CompanyUserClosure feeds an account, a company and
@@ -27,6 +29,16 @@
         /// Shared instance, created on the first GetInstance call.
         /// </summary>
         private static SyncManager instance;
+        /// <summary>
+        /// Token of the sync that the current async flow belongs to. Set by SyncScopeClosure and read
+        /// by the nested steps; outside a sync it is default(CancellationToken), which never signals.
+        /// </summary>
+        private static readonly AsyncLocal<CancellationToken> currentSyncToken = new AsyncLocal<CancellationToken>();
+        /// <summary>
+        /// Source shared by every sync started since the last CancelRunningSyncs call. It is replaced,
+        /// never disposed, because a step may still hold its token.
+        /// </summary>
+        private CancellationTokenSource runningSyncs = new CancellationTokenSource();
 
         /// <summary>
         /// Returns the callback set through SetLogger.
@@ -70,18 +82,22 @@
             // MethodBase.GetCurrentMethod().Name yields this method's own name, "Sync2", which
             // travels with the callback into RunGuardedAsync.
             closure.methodName = MethodBase.GetCurrentMethod().Name;
-            RunGuardedAsync(new Func<Task>(closure.Run), closure.callback, closure.methodName, false, false);
+            SyncScopeClosure scope = CreateScope(new Func<Task>(closure.Run));
+            RunGuardedAsync(new Func<Task>(scope.Run), closure.callback, closure.methodName, false, false);
         }
 
         public void SyncCancellable(Action<string> callback, CancellationToken cancellationToken = default(CancellationToken)) {
             CancellableSyncClosure closure = new CancellableSyncClosure();
             closure.manager = this;
             closure.callback = callback;
-            // With the default argument the token is CancellationToken.None, which never signals
-            // cancellation.
-            closure.cancellationToken = cancellationToken;
-            closure.methodName = MethodBase.GetCurrentMethod().Name;
-            RunGuardedAsync(new Func<Task>(closure.Run), closure.callback, closure.methodName, false, false);
+            closure.methodName = MethodBase.GetCurrentMethod().Name;
+            SyncScopeClosure scope = CreateScope(new Func<Task>(closure.Run));
+            // With the default argument the caller's token is CancellationToken.None, so only
+            // CancelRunningSyncs can cancel this sync; otherwise either of the two can.
+            scope.callerToken = cancellationToken;
+            // The scope fills in the closure's token just before it starts the closure's Run.
+            scope.applyToken = token => closure.cancellationToken = token;
+            RunGuardedAsync(new Func<Task>(scope.Run), closure.callback, closure.methodName, false, false);
         }
 
         public void SyncWithContext(string key, string label, string source, Action<string> callback) {
@@ -92,9 +108,10 @@
             closure.callback = callback;
             closure.label = label;
             closure.methodName = MethodBase.GetCurrentMethod().Name;
+            SyncScopeClosure scope = CreateScope(new Func<Task>(closure.Run));
             // Unlike Sync2, SyncCancellable and SyncTimed, this call passes true for both trailing
             // flags, as SyncByKey does.
-            RunGuardedAsync(new Func<Task>(closure.Run), closure.callback, closure.methodName, true, true);
+            RunGuardedAsync(new Func<Task>(scope.Run), closure.callback, closure.methodName, true, true);
         }
 
         public void SyncTimed(long ticks, string label, Action<string> callback) {
@@ -104,7 +121,8 @@
             closure.ticks = ticks;
             closure.label = label;
             closure.methodName = MethodBase.GetCurrentMethod().Name;
-            RunGuardedAsync(new Func<Task>(closure.Run), closure.callback, closure.methodName, false, false);
+            SyncScopeClosure scope = CreateScope(new Func<Task>(closure.Run));
+            RunGuardedAsync(new Func<Task>(scope.Run), closure.callback, closure.methodName, false, false);
         }
 
         public void SyncByKey(string key, Action<string> callback) {
@@ -113,7 +131,69 @@
             closure.callback = callback;
             closure.key = key;
             closure.methodName = MethodBase.GetCurrentMethod().Name;
-            RunGuardedAsync(new Func<Task>(closure.Run), closure.callback, closure.methodName, true, true);
+            SyncScopeClosure scope = CreateScope(new Func<Task>(closure.Run));
+            RunGuardedAsync(new Func<Task>(scope.Run), closure.callback, closure.methodName, true, true);
+        }
+
+        /// <summary>
+        /// Cancels every sync started before this call, including those that have not begun to run.
+        /// Syncs started afterwards are not affected. Cancellation is cooperative: work that is
+        /// already done is kept, and a step that does not look at its token runs to its end.
+        /// </summary>
+        public void CancelRunningSyncs() {
+            // Swap first, cancel second: a sync started in between gets the fresh source and is
+            // not cancelled by mistake.
+            CancellationTokenSource previous = Interlocked.Exchange(ref runningSyncs, new CancellationTokenSource());
+            previous.Cancel();
+        }
+
+        /// <summary>
+        /// Wraps a closure's Run so that CancelRunningSyncs can reach it. The token is taken here, at
+        /// the time of the Sync call, so a cancellation before the run begins is not missed.
+        /// </summary>
+        private SyncScopeClosure CreateScope(Func<Task> run) {
+            SyncScopeClosure scope = new SyncScopeClosure();
+            scope.run = run;
+            scope.managerToken = Volatile.Read(ref runningSyncs).Token;
+            return scope;
+        }
+
+        private sealed class SyncScopeClosure {
+            public Func<Task> run;
+            /// <summary>
+            /// Signalled by CancelRunningSyncs.
+            /// </summary>
+            public CancellationToken managerToken;
+            /// <summary>
+            /// Token passed in by the caller; stays at its default for syncs that take none.
+            /// </summary>
+            public CancellationToken callerToken;
+            /// <summary>
+            /// Optional; receives the effective token before run is invoked.
+            /// </summary>
+            public Action<CancellationToken> applyToken;
+
+            internal async Task Run() {
+                // Only the manager's token stops the sync up front; the caller's token is left to
+                // the closure's own Run.
+                managerToken.ThrowIfCancellationRequested();
+                if (!callerToken.CanBeCanceled) {
+                    await RunWithToken(managerToken);
+                    return;
+                }
+                // Disposing the linked source removes its registration from the long-lived shared
+                // source.
+                using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(managerToken, callerToken)) {
+                    await RunWithToken(linked.Token);
+                }
+            }
+
+            private async Task RunWithToken(CancellationToken token) {
+                // Set inside an async method, so the value flows into run but not back to the caller.
+                currentSyncToken.Value = token;
+                applyToken?.Invoke(token);
+                await run();
+            }
         }
 
         private sealed partial class SimpleSyncClosure {
@@ -133,9 +213,12 @@
                 request.SetUseLocal(true);
                 request.SetAccountId(accessUser.AccountID);
                 request.SetUserId(accessUser.ID);
-                // The user ID is passed a second time as a string, and the call uses
-                // default(CancellationToken), so nothing can cancel it.
-                MediaFile mediaFile = await SyncService.GetSyncApi().Sync(request, false, accessUser.ID.ToString(), true, default(CancellationToken));
+                CancellationToken token = currentSyncToken.Value;
+                // The user ID is passed a second time as a string, and the call uses the token of
+                // the surrounding sync.
+                MediaFile mediaFile = await SyncService.GetSyncApi().Sync(request, false, accessUser.ID.ToString(), true, token);
+                // A file that arrives after cancellation must not change or report the wallet user.
+                token.ThrowIfCancellationRequested();
                 // If Sync returns null, or GetFullPath returns null, the ?? keeps the wallet
                 // user's current AvatarUrl; otherwise the full path replaces it.
                 walletUser.AvatarUrl = mediaFile?.GetFullPath() ?? walletUser.AvatarUrl;
@@ -186,7 +269,9 @@
             internal async Task<User> RunAsync() {
                 // The fourth argument is true only when index equals companies.Count; with three
                 // companies, index 3 gives true and index 2 gives false.
-                return await SyncService.GetAuthenticateManager().SetUser(companyClosure.accountFilter.account, company, null, companyClosure.index == companyClosure.companies.Count, default(CancellationToken));
+                // The last argument is the token of the surrounding sync, so CancelRunningSyncs and a
+                // token given to SyncCancellable both reach this call.
+                return await SyncService.GetAuthenticateManager().SetUser(companyClosure.accountFilter.account, company, null, companyClosure.index == companyClosure.companies.Count, currentSyncToken.Value);
             }
         }
 
